The revaluation panel of GL Book Entry gives no diagnostics. The credit and debit rate type combos can hold a code that is not in their list, and the gain and loss account editors get enabled and disabled as the record changes. Nothing records either, so a support engineer cannot tell afterwards which value a combo held or why an account field was greyed out. I want opt-in trace output that is off by default and switched on through the application configuration with the `GLBookRevaluationPanel` trace switch. Values outside a combo's list should come out as warnings, and account editor state changes as information.

The panel holds the designer layout plus a little hand-written code. The constructor only calls InitializeComponent. Dispose only disposes the components container and then calls the base class. After construction the panel does no work of its own. Every value the user or a rule puts into the five combos goes unrecorded, and so does every change to the Enabled state of the two account editors. The combos are glBookRevalueOptCombo1, cboRTCredit, cboRTDebit, cmbAcctContextGain and cmbAcctContextLoss. The editors are glAcctGain and glAcctLoss.

That gap matters here for specific reasons. The rate type combos store RateGrpCode and display Description, so a code the list does not know leaves the combo showing raw text that looks almost normal. Elsewhere in the program a rate type is set programmatically to a valid code like "BUY" and also to an unknown one like "NOPE". The program also relies on glAcctGain being disabled in some states. When that state looks wrong in the field, the combo values, the editor state and the moment of change are all needed, and today none of them is written anywhere.

I want the diagnostics to be opt-in and cheap when off, so I use a System.Diagnostics TraceSwitch. A switch named GLBookRevaluationPanel defaults to Off unless the application configuration sets it. No trace line appears and no behaviour changes for anyone who does not configure it. The switch gives the three levels I need. Warning covers a combo value outside its list, Info covers account editors changing enabled state, and Verbose covers every ordinary combo value change plus panel creation and disposal. Every line goes out under one category string, so the panel's output can be filtered from the rest of the client's trace.

I thought about putting the hooks into InitializeComponent next to each control's setup, since that is where the controls are configured. That method is designer-owned and carries the warning not to edit it by hand. The next designer save would also drop any handler lines added there. So the wiring lives in a hand-written AttachDiagnostics method that the constructor calls right after InitializeComponent. A DetachDiagnostics method mirrors it and Dispose calls it, so the static-switch handlers never outlive the panel's controls. Because the hooks attach only after InitializeComponent, the initial designer assignments do not flood the trace.

For the combos I subscribe to ValueChanged and treat the sender as an Infragistics UltraCombo. The file already builds UltraGridBand layouts and fills DisplayLayout for each combo, and it imports Infragistics.Win.UltraWinGrid. The `as` cast keeps the handler safe if a combo ever derives from something else: it then just logs nothing. UltraCombo.IsItemInList checks whether the edit portion matches an entry in the list. That is exactly the "not a known rate type" condition, and asking the control avoids re-querying CurrRateGrp myself. The warning also reports the number of loaded rows. An unknown value against an empty list usually means the list never retrieved, which is a different problem from a bad code, and the row count separates the two.

Null and DBNull deserve care. The gain context combo has AllowNull set to true and a blank NullText, and a new GLBook row probably starts with empty strings in these columns. An empty value is not in any list, but it is also not an error. So the warning fires only when the formatted value is non-empty. Otherwise the change is logged at Verbose with the raw value and the displayed text. A shared FormatValue helper prints null and DBNull as `<null>` and everything else through Convert.ToString with the invariant culture. Trace output then does not shift with the user's locale, which matters when comparing logs from different machines.

Take two examples. Today, assigning "BUY" to cboRTCredit.Value prints nothing. With the switch at 4, the panel writes a line under GLBookEntry.RevaluationPanel reading "cboRTCredit changed to 'BUY' (text '…')", where the text is whatever Description the list shows for that code. Assigning "NOPE" today also prints nothing. With the switch at 2 or higher, it writes "cboRTCredit: value 'NOPE' is not in the list (N rows loaded)", where N is the combo's loaded row count at that moment. With the switch at 2 the "BUY" line does not appear, because it is Verbose.

For the account editors I hook Control.EnabledChanged rather than any property of the editor type. Every Windows Forms control has it, and it fires however the state changes, whether through an Epicor row rule, the extended properties or code. One line tells which editor changed, whether it is now enabled or disabled, the current revaluation option, and the account context that belongs to that editor. Gain pairs with cmbAcctContextGain and loss with cmbAcctContextLoss. Those two values are the most likely drivers of the state, so printing them together saves hunting for them separately.

The formatting goes through one WriteTrace helper. It compares the requested TraceLevel with the switch level before building the string, so a disabled switch never pays for String.Format. The TraceLevel values run Off, Error, Warning, Info, Verbose, so the test "switch level below requested level, skip" does the right thing. The combo handler checks the switch itself before calling IsItemInList or touching Rows, so with tracing off the handler returns at once. The editor handler computes its few values eagerly. They are plain property reads and the cost is negligible.

The changes land in six spots. The class summary gains a sentence naming the switch, so someone reading the panel knows how to turn tracing on. Two imports are added, System.Diagnostics for TraceSwitch, TraceLevel and Trace, and System.Globalization for the invariant culture. The switch and category constant sit next to the components field. The constructor attaches the handlers and writes one Verbose creation line. Dispose detaches them inside its disposing branch, after the container is disposed and before base.Dispose, and writes a Verbose disposal line. A new Diagnostics region after the existing EpiBasePanel region holds the attach and detach methods, the two handlers and the two helpers.

Nothing public changes. The public fields cboRTCredit, cboRTDebit, glAcctGain, glAcctLoss and the two context combos keep their names and types, and other code reaches into them, so that matters. The handlers only read values and never set them, so setting Value on a combo still gives the same result as before. Invoking an editor's context menu and asserting glAcctGain.Enabled also behave exactly as today. Unsubscribing with minus-equals is harmless even if Dispose runs twice. The empty groupBox1_Click handler stays where it is, since removing it would be an unrelated change.

One edge case is the order of events during binding. When the adapter loads a new GLBook row, several combos change in quick succession and the editors may toggle. Every one of those shows up at Verbose level. That is intended, because the sequence is what explains the final state. Another edge case is a combo whose list has not retrieved yet. RetrieveOnActivate is true for most of them, so a value bound before first activation may briefly read as not in list. The row count in the warning makes that case recognisable instead of alarming.

A test should pin down three things. First, with a listener attached and the switch at Warning, assigning an unknown code such as "NOPE" to cboRTCredit produces exactly one line in the panel's category naming cboRTCredit and the value. Second, assigning a known code such as "BUY" at the same level produces none. Third, with the switch left Off, neither assignment writes anything, and glAcctGain's Enabled result and the context menu behaviour stay unchanged. A further check could toggle glAcctLoss.Enabled at Info level and look for a line that says "disabled" and includes the loss context value.

@@ -6,6 +6,8 @@
    using Ice.Lib.Searches;
    using Erp.UI.Controls;
    using System.ComponentModel;
+   using System.Diagnostics;
+   using System.Globalization;
    using System.Drawing;
    using System.Windows.Forms;
    using Infragistics.Win;
@@ -14,7 +16,9 @@
    using Ice;
    
    /// <summary>  
-   /// Panel for modifying/adding the Revaluation values of the GL Book
+   /// Panel for modifying/adding the Revaluation values of the GL Book.
+   /// Diagnostic trace output is controlled by the GLBookRevaluationPanel trace switch
+   /// and is off unless the application configuration enables it.
    /// </summary>  
    public class RevaluationPanel : Ice.Lib.Framework.EpiBasePanel
    {
@@ -466,6 +470,14 @@
    
    // Required by the Windows Form Designer
    private System.ComponentModel.IContainer components = null;
+
+      /// <summary>
+      /// Opt-in diagnostics for this panel. Off by default; set GLBookRevaluationPanel to
+      /// 2 (warnings), 3 (info) or 4 (verbose) in the application configuration to enable it.
+      /// </summary>
+      private static readonly TraceSwitch revaluationTrace =
+         new TraceSwitch("GLBookRevaluationPanel", "GL Book Entry revaluation panel diagnostics");
+      private const string TraceCategory = "GLBookEntry.RevaluationPanel";
    
           public RevaluationPanel()
       {         
@@ -473,6 +485,8 @@
          // Required for Windows Form Designer support
          //
          InitializeComponent();
+         AttachDiagnostics();
+         WriteTrace(TraceLevel.Verbose, "Panel created; trace level {0}.", revaluationTrace.Level);
       }
    
        #region EpiBasePanel
@@ -485,8 +499,94 @@
             {
                components.Dispose();
             }
+            DetachDiagnostics();
+            WriteTrace(TraceLevel.Verbose, "Panel disposed.");
          }
          base.Dispose(disposing);
+      }
+
+      #endregion
+
+      #region Diagnostics
+
+      /// <summary>
+      /// Hooks the trace handlers onto the revaluation combos and the gain/loss account editors.
+      /// Called after InitializeComponent so the designer assignments are not traced.
+      /// </summary>
+      private void AttachDiagnostics()
+      {
+         this.glBookRevalueOptCombo1.ValueChanged += new System.EventHandler(this.RevaluationCombo_ValueChanged);
+         this.cboRTCredit.ValueChanged += new System.EventHandler(this.RevaluationCombo_ValueChanged);
+         this.cboRTDebit.ValueChanged += new System.EventHandler(this.RevaluationCombo_ValueChanged);
+         this.cmbAcctContextGain.ValueChanged += new System.EventHandler(this.RevaluationCombo_ValueChanged);
+         this.cmbAcctContextLoss.ValueChanged += new System.EventHandler(this.RevaluationCombo_ValueChanged);
+         this.glAcctGain.EnabledChanged += new System.EventHandler(this.AccountEditor_EnabledChanged);
+         this.glAcctLoss.EnabledChanged += new System.EventHandler(this.AccountEditor_EnabledChanged);
+      }
+
+      private void DetachDiagnostics()
+      {
+         this.glBookRevalueOptCombo1.ValueChanged -= new System.EventHandler(this.RevaluationCombo_ValueChanged);
+         this.cboRTCredit.ValueChanged -= new System.EventHandler(this.RevaluationCombo_ValueChanged);
+         this.cboRTDebit.ValueChanged -= new System.EventHandler(this.RevaluationCombo_ValueChanged);
+         this.cmbAcctContextGain.ValueChanged -= new System.EventHandler(this.RevaluationCombo_ValueChanged);
+         this.cmbAcctContextLoss.ValueChanged -= new System.EventHandler(this.RevaluationCombo_ValueChanged);
+         this.glAcctGain.EnabledChanged -= new System.EventHandler(this.AccountEditor_EnabledChanged);
+         this.glAcctLoss.EnabledChanged -= new System.EventHandler(this.AccountEditor_EnabledChanged);
+      }
+
+      private void RevaluationCombo_ValueChanged(object sender, System.EventArgs e)
+      {
+         if (revaluationTrace.Level < TraceLevel.Warning)
+         {
+            return;
+         }
+         UltraCombo combo = sender as UltraCombo;
+         if (combo == null)
+         {
+            return;
+         }
+         object value = combo.Value;
+         string shown = FormatValue(value);
+         bool hasValue = value != null && !(value is DBNull) && shown.Length > 0;
+         if (hasValue && !combo.IsItemInList())
+         {
+            WriteTrace(TraceLevel.Warning, "{0}: value '{1}' is not in the list ({2} rows loaded).",
+               combo.Name, shown, combo.Rows.Count);
+            return;
+         }
+         WriteTrace(TraceLevel.Verbose, "{0} changed to '{1}' (text '{2}').", combo.Name, shown, combo.Text);
+      }
+
+      private void AccountEditor_EnabledChanged(object sender, System.EventArgs e)
+      {
+         Control editor = sender as Control;
+         if (editor == null)
+         {
+            return;
+         }
+         object context = editor == this.glAcctGain ? this.cmbAcctContextGain.Value : this.cmbAcctContextLoss.Value;
+         WriteTrace(TraceLevel.Info, "{0} is now {1}; revaluation option '{2}', account context '{3}'.",
+            editor.Name, editor.Enabled ? "enabled" : "disabled",
+            FormatValue(this.glBookRevalueOptCombo1.Value), FormatValue(context));
+      }
+
+      private static string FormatValue(object value)
+      {
+         if (value == null || value is DBNull)
+         {
+            return "<null>";
+         }
+         return Convert.ToString(value, CultureInfo.InvariantCulture);
+      }
+
+      private static void WriteTrace(TraceLevel level, string format, params object[] args)
+      {
+         if (revaluationTrace.Level < level)
+         {
+            return;
+         }
+         Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
       }
 
       #endregion
